A customer debt can only be held as wholly unpaid or wholly repaid. When a customer pays off part of it, the record has nowhere to keep that sum, and staff cannot tell what is still owed without overwriting the original amount.

Let a debt record take repayments in parts, report what remains, and count as repaid only once nothing is left. Refuse repayments that are not positive, exceed the balance or predate the debt. Allow recorded repayments to be cancelled. Copies must carry the repaid sum, and existing callers and previously serialised records must keep working. Database storage is separate.

The record has one money field, Consume_Amount, and the comment above it says outright that the type tracks no partial repayment or remaining balance. Everything else about repayment is a flag, an operator code and name, and a date. The header adds that none of these updates another, so whoever records a repayment has to remember to set all of them together. That is workable when a debt is always cleared in one go, and it falls apart as soon as a customer pays in two visits.

Take a debt of 500 on which the customer pays 200. Under the present lines I can set the operator fields and Repay_Date, but the 200 has no field of its own. I either lower Consume_Amount to 300 and lose the size of the original debt, or put the figure in some free text where nothing can add it up. Neither leaves a record that answers the plain question of how much is still owed.

What I want is a second amount, Repaied_Amount, holding the sum received so far, and one operation that moves the record forward. With the new lines, calling Repay with 200 on that debt leaves Consume_Amount at 500, puts Repaied_Amount at 200 and returns 300. Calling it again with 300 returns 0, brings Repaied_Amount to 500 and sets Is_Repaied. The original debt is never rewritten.

I considered keeping a list of instalments, each with its own amount, operator and date. That is a richer history, but it is really a set of child records, and it would need its own storage and its own deep copy in Clone. A flat record of simple values sits better with a running total. The price is that the operator fields and Repay_Date describe only the latest repayment, so I say so in their comments. For a debt cleared in a single payment they hold just what they would hold today.

The flag needs some care. Is_Repaied is a string and the type accepts any text in it, so this class does not know which text means repaid. The charging code compares it with the number of an enum member formatted as a string, and that enum belongs to the wider program. I do not want to hard-code a guess at that number here, so the caller passes the settled text in as repaiedFlag. The class then only compares it and assigns it.

That parameter also takes care of records settled the existing way, by assigning the flag directly. Such a record has Is_Repaied set but a Repaied_Amount of zero. Plain subtraction would claim that a settled debt of 500 still has 500 owing. GetRemainingAmount therefore looks at the flag first: if Is_Repaied equals "1" and the caller passes "1", it returns 0 whatever the running total says. Only when the flag does not match does it subtract.

An empty settled text has to be refused. An unset Is_Repaied reads as an empty string, so passing an empty repaiedFlag would match every untouched debt and report it as paid off. GetRemainingAmount throws ArgumentException for null or empty text, and because Repay asks for the balance before doing anything else, it gets the same protection without a second check.

Repay has three further refusals. An amount of zero or less is not a repayment. An amount above the balance would leave the shop owing the customer, which this record cannot express, so 350 against a balance of 300 is rejected rather than quietly trimmed. A repayment dated before the consumption is a typing mistake. I compare only the date parts there, since a repay date entered without a time would otherwise fall before a consumption made in the afternoon of the same day. All the checks run before the first assignment, so a refused repayment leaves the record as it was.

Because both amounts are decimal, the balance reaches exactly zero when the parts add up, and I can compare with zero without a tolerance. The balance is also floored at zero, because Repaied_Amount has a public setter and could be given more than Consume_Amount. The setter stays plain like its neighbours, since the data access code fills entities by assigning properties and will need to restore the total in the same way.

People enter repayments against the wrong debt, so there must be a way back. CancelRepay clears the running total, the operator fields and the date, and puts the caller's unpaid text in Is_Repaied. Setting Repay_Date back to DateTime.MinValue follows the meaning the type already gives that value. It cancels everything recorded on the debt and not just the last part, because with a running total the class cannot know how big the last part was. Unlike the settled text, the unpaid text may be empty, as that is simply how a fresh record reads.

Clone lists its properties one by one, so a new property that is not added there would vanish silently. A copy of the half-paid debt would then show 500 owing instead of 300, which is the worst kind of error for this feature. I add Repaied_Amount next to Consume_Amount in the initialiser, and bring the comments that count the properties and describe how amounts are copied into line with it.

The class is marked Serializable, so a new field can matter to data written earlier. I mark the backing field with OptionalField, which lets binary data lacking it still be read, leaving the total at zero. Excluding the field from serialisation altogether would be worse, because a half-paid debt would come back with its repayments forgotten. A text serialiser that walks public properties will probably show one extra member, and whether anything strict reads such output still has to be checked. I make the balance a method partly so that it does not appear there as a second, derived value.

Nothing here writes the total to the database. The data access code builds its parameters from named properties, so its current calls keep compiling and sending what they send now, but Repaied_Amount will not survive a save until a column and a parameter exist for it. That is separate work, and screens should probably not offer part payments before it is done. The existing properties keep their names, types and behaviour, so code that sets the flag and the repay fields by hand carries on as before.

Tests should pin down the two-step case of 500 with 200 and then 300, checking that the flag is untouched after the first step and set after the second. They should cover a record flagged as repaid with a zero total, an empty settled text, amounts of zero and 350 against 300, and a same-day repayment at midnight, confirming that refusals change nothing. A clone of a half-paid debt should report the same balance, and after CancelRepay the full 500 should be owing again with Repay_Date at DateTime.MinValue.

@@ -1,11 +1,14 @@
 /*
  * Holds one customer debt record: the consumption that created it, who recorded it, its amount,
- * and whether and by whom it was repaid. Each property wraps a backing field, and the string
- * getters return string.Empty in place of null. Clone copies all fifteen properties into a new
- * instance. None of the repayment fields updates another, so recording a repayment means setting
- * Is_Repaied, the Repay_Operator fields and Repay_Date together.
+ * how much of it has been repaid, and whether and by whom it was repaid. Each property wraps a
+ * backing field, and the string getters return string.Empty in place of null. Clone copies all
+ * sixteen properties into a new instance. None of the property setters updates another property.
+ * Repay records a full or partial repayment and keeps Repaied_Amount, Is_Repaied, the
+ * Repay_Operator fields and Repay_Date in step; CancelRepay takes all repayments back. Code that
+ * assigns these properties itself has to set them together.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PRINENOR.Modules.BrideDor.Core.Model.Customer
 {
@@ -80,7 +83,8 @@
             set { _Consume_Operator_Name = value; }
         }
         /// <summary>
-        /// A single stored amount. This type tracks no partial repayment or remaining balance.
+        /// The original amount of the debt. Repayments do not lower it; they add up in
+        /// Repaied_Amount, and GetRemainingAmount gives the balance.
         /// </summary>
         private decimal _Consume_Amount;
 
@@ -90,9 +94,22 @@
             set { _Consume_Amount = value; }
         }
         /// <summary>
-        /// A string flag, not a bool, so any text is accepted and an unset value reads as empty. It
-        /// is not tied to Repay_Date, so a record can carry the flag without a repay date, or a
-        /// repay date without the flag.
+        /// Sum of the repayments recorded so far. It stays zero on a debt that was settled by
+        /// assigning Is_Repaied directly. Optional, so serialized data without it can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private decimal _Repaied_Amount;
+
+        public decimal Repaied_Amount
+        {
+            get { return _Repaied_Amount; }
+            set { _Repaied_Amount = value; }
+        }
+        /// <summary>
+        /// A string flag, not a bool, so any text is accepted and an unset value reads as empty.
+        /// Repay sets it only when nothing is left to pay, so a partly repaid record has a repay
+        /// date without the flag. The setter is not tied to Repay_Date, so a record can also carry
+        /// the flag without a repay date.
         /// </summary>
         private string _Is_Repaied;
 
@@ -101,6 +118,9 @@
             get { if (this._Is_Repaied == null)return string.Empty; return _Is_Repaied; }
             set { _Is_Repaied = value; }
         }
+        /// <summary>
+        /// Code of the operator who took the latest repayment, which may be a partial one.
+        /// </summary>
         private string _Repay_Operator_Code;
 
         public string Repay_Operator_Code
@@ -116,7 +136,8 @@
             set { _Repay_Operator_Name = value; }
         }
         /// <summary>
-        /// Reads DateTime.MinValue until assigned; in this type that is the only sign that no repay
+        /// Date of the latest repayment, which may be a partial one. Reads DateTime.MinValue until
+        /// assigned and again after CancelRepay; in this type that is the only sign that no repay
         /// date has been set.
         /// </summary>
         private DateTime _Repay_Date;
@@ -138,7 +159,7 @@
         #region Method
 
         /// <summary>
-        /// Copies through the getters, so null strings become "" in the copy. Consume_Amount and
+        /// Copies through the getters, so null strings become "" in the copy. Both amounts and
         /// both dates are copied by value.
         /// </summary>
         public CustomerDebtInfo Clone()
@@ -155,6 +176,7 @@
                 Consume_Operator_Code = this.Consume_Operator_Code,
                 Consume_Operator_Name = this.Consume_Operator_Name,
                 Consume_Amount = this.Consume_Amount,
+                Repaied_Amount = this.Repaied_Amount,
                 Is_Repaied = this.Is_Repaied,
                 Repay_Operator_Code = this.Repay_Operator_Code,
                 Repay_Operator_Name = this.Repay_Operator_Name,
@@ -162,6 +184,63 @@
                 Remark = this.Remark
             };
         }
+
+        /// <summary>
+        /// Returns what is still owed, never less than zero. repaiedFlag is the text Is_Repaied
+        /// holds on a settled debt; a record carrying it owes nothing, whatever Repaied_Amount says.
+        /// </summary>
+        public decimal GetRemainingAmount(string repaiedFlag)
+        {
+            // An unset Is_Repaied reads as empty, so an empty flag would match every open debt.
+            if (string.IsNullOrEmpty(repaiedFlag))
+                throw new ArgumentException("The flag of a settled debt must not be empty.", "repaiedFlag");
+
+            if (this.Is_Repaied == repaiedFlag) return 0m;
+
+            decimal remaining = this.Consume_Amount - this.Repaied_Amount;
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// Records a full or partial repayment and returns what is still owed. Is_Repaied is set to
+        /// repaiedFlag only when nothing is left. A refused repayment leaves the record unchanged.
+        /// </summary>
+        public decimal Repay(decimal amount, string operatorCode, string operatorName, DateTime repayDate, string repaiedFlag)
+        {
+            decimal remaining = this.GetRemainingAmount(repaiedFlag);
+
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", "A repayment must be greater than zero.");
+            if (amount > remaining)
+                throw new ArgumentOutOfRangeException("amount", "A repayment must not exceed the remaining amount.");
+            // Only the days are compared, because a repay date may come without a time.
+            if (repayDate.Date < this.Consume_Date.Date)
+                throw new ArgumentOutOfRangeException("repayDate", "A repayment must not be dated before the debt.");
+
+            remaining -= amount;
+            this.Repaied_Amount += amount;
+            this.Repay_Operator_Code = operatorCode;
+            this.Repay_Operator_Name = operatorName;
+            this.Repay_Date = repayDate;
+            if (remaining == 0m)
+            {
+                this.Is_Repaied = repaiedFlag;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Takes back every repayment on this debt, not only the latest one. unrepaiedFlag is the
+        /// text Is_Repaied holds on an open debt and may be empty.
+        /// </summary>
+        public void CancelRepay(string unrepaiedFlag)
+        {
+            this.Repaied_Amount = 0m;
+            this.Is_Repaied = unrepaiedFlag;
+            this.Repay_Operator_Code = string.Empty;
+            this.Repay_Operator_Name = string.Empty;
+            this.Repay_Date = DateTime.MinValue;
+        }
         #endregion
     }
 }
